Every time an Excel comparison finishes, the server drops the loaded data of all its sheets, and it does so again when parameters are copied from a server with the same current schema. Someone who repeats a comparison over the same unchanged workbook therefore pays for reading every sheet again. Callers should be able to ask an Excel server to keep its sheets loaded, and a server that takes its parameters from another Excel server should follow that choice. They also need a way to drop the kept data on demand, for when the workbook has changed. Default behaviour must stay as it is.

Right now the Excel server has one policy for loaded sheets: throw them away. When a comparison finishes, it walks the list in ExtraParameters[0] of base.Server and sets Data to null on each sheet. When it copies extra parameters from another server, it does the same to the sheets of the source, provided the current schemas match. The opening comment says why this matters: the reader loads a sheet only when its Data is null, so clearing Data is exactly what forces a fresh read.

That is a sound default, because a workbook can change between two runs and stale rows would give a wrong comparison. It is also the only choice on offer. Somebody who alters a comparison setting and runs again over the same unchanged file gets every sheet read again, and nothing in the server lets the caller say that the loaded rows are still good. The need is for a switch, not a different default.

I put the switch on the server itself, as a boolean property called KeepSheetData that starts out false. The server already decides when sheets are cleared, so the choice belongs beside that decision. The alternative the code suggests is another entry in ExtraParameters, next to the sheet list. I reject it because that array is positional and shared with the base class, and other code probably relies on its shape. A typed property leaves the array alone.

Both clearing points have to respect the switch. If only the end of a comparison did, the sheets would survive the run and then be lost the next time parameters are copied between servers with the same schema, which may well happen before the following run. The copy therefore also takes over the setting when the source is an Excel server, and it does so straight after the base copy, before the check for missing extra parameters. A source without any parameters still passes its choice on. One consequence is worth stating: copying from an Excel server that has the option off turns it off on the receiver too. I think that is right for a copy, since the receiver then behaves like its source.

Keeping data brings in the opposite problem: with the option on, a changed workbook would never be read again. Switching the option off and waiting for another comparison to finish would be a clumsy way out, because that comparison would itself still use the old rows. So I also add ReleaseSheetData, which clears the sheets immediately whatever the option says. It reads the list from base.Server, the same place the end of a comparison reads it, so it reaches precisely the sheets that were kept there.

Take a list of two sheets, both with Data loaded. Under the present lines, the end of a comparison leaves both with Data equal to null, and the next run reads both again. With KeepSheetData left at false the new lines give the same result. With it set to true, both still hold their Data afterwards, so the reader has no reason to load them. A call to ReleaseSheetData then sets both to null and the next run reads the file afresh.

The end of a comparison currently casts ExtraParameters[0] without checking it, and any other content throws before the base handler runs. I leave that as it is while the option is off, because hiding it would be a separate change of behaviour. With the option on, the list is not looked at, so no cast happens and the base handler always runs. ReleaseSheetData is different: a user may call it before anything has been set up, so it quietly does nothing when there is no server, no parameters, or something other than a sheet list in the first slot.

The loop that clears the sheets would now be needed in three places, so it moves into one small private helper. A null list still fails at the end of a comparison as it does today, since the helper iterates it in the same way.

The Excel server type is registered by the name ServerExcel in an attribute on the server type enumeration, so it is probably created by reflection. The class name and its parameterless constructor stay unchanged, and a freshly created server starts with the option off. One thing still has to be checked: whether servers are ever serialised whole, in which case the new property would turn up in the saved form.

Tests should pin down the default first: two loaded sheets are null after a comparison finishes and after a copy with matching schemas. With the option on, both keep the same Data instance in each case, and the base handler still runs. A further test should copy from an Excel server without extra parameters and see the setting arrive. The last should call ReleaseSheetData with the option on and find both sheets empty, then call it with no parameters and see no exception.

@@ -3,7 +3,9 @@
  * unquoted, reports no database concept and treats any non-null exception as specific. Sheets
  * listed in ExtraParameters[0] have their cached Data cleared, both when parameters are copied
  * from a server with the same current schema and when a comparison finishes. This matters because
- * the Excel data reader loads a sheet only when its Data is null.
+ * the Excel data reader loads a sheet only when its Data is null. Setting KeepSheetData turns
+ * both clearings off, so that repeated comparisons reuse the loaded sheets; ReleaseSheetData
+ * clears them on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     public class ServerExcel : Server
     {
         public const string ExcelID = "excel";
+
+        private bool m_keepSheetData;
+
+        /// <summary>
+        /// When true, loaded sheets keep their data after a comparison and when parameters are
+        /// copied. Changes made to the workbook are then not seen until ReleaseSheetData is
+        /// called. The default is false.
+        /// </summary>
+        public bool KeepSheetData
+        {
+            get { return this.m_keepSheetData; }
+            set { this.m_keepSheetData = value; }
+        }
 
         public ServerExcel()
         {
@@ -81,6 +96,13 @@
 
             base.CopyExtraParametersFrom(server);
 
+            // The choice to keep sheets loaded travels with the parameters.
+            var excelServer = server as ServerExcel;
+            if (excelServer != null)
+            {
+                this.m_keepSheetData = excelServer.m_keepSheetData;
+            }
+
             // A server with no extra parameters still gets the base copy, but no sheets are
             // touched.
             if (server.ExtraParameters == null || server.ExtraParameters.Length <= 0)
@@ -98,20 +120,47 @@
                     return;
                 }
 
-                foreach (var sheet in sources)
+                if (!this.m_keepSheetData)
                 {
-                    sheet.Data = null;
+                    ClearSheetData(sources);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded data of all sheets, whatever KeepSheetData says, so that the next
+        /// comparison reads the workbook again.
+        /// </summary>
+        public void ReleaseSheetData()
+        {
+            var server = base.Server;
+            if (server == null || server.ExtraParameters == null || server.ExtraParameters.Length <= 0)
+            {
+                return;
+            }
+
+            var sheets = server.ExtraParameters[0] as List<DataSheet>;
+            if (sheets != null)
+            {
+                ClearSheetData(sheets);
+            }
+        }
+
+        private static void ClearSheetData(List<DataSheet> sheets)
+        {
+            foreach (var sheet in sheets)
+            {
+                sheet.Data = null;
             }
         }
 
         public override void OnComparisonFinished()
         {
-            // This expects the server's ExtraParameters[0] to hold a List<DataSheet>; any other
-            // content makes the cast throw before the base handler runs.
-            foreach (var sheet in (List<DataSheet>)base.Server.ExtraParameters[0])
+            if (!this.m_keepSheetData)
             {
-                sheet.Data = null;
+                // This expects the server's ExtraParameters[0] to hold a List<DataSheet>; any
+                // other content makes the cast throw before the base handler runs.
+                ClearSheetData((List<DataSheet>)base.Server.ExtraParameters[0]);
             }
 
             base.OnComparisonFinished();
